When the search finds the device on a port or baud rate other than the saved ones, the working setting is usually not saved. A reply within the first five seconds closes the window without writing anything. The next search then tries the wrong saved setting again first. A later reply is saved, but the window closes at once, so the user never sees which port answered. The closing delay also counts from when the window opened, not from the reply. Every successful search should save the setting that answered and leave the result on screen for a fixed moment before closing.

The search ends successfully in ackState. Today that method stops the polling timer and then branches on watch.ElapsedMilliseconds, a stopwatch started once when the window is built. Below 5000 ms it only enables winTimer and returns. At 5000 ms or more it writes PortSeting.COM_PortComText and the device-specific _defaultBuad key from the two labels and closes the window straight away through the dispatcher. winTimer_tick closes once the same stopwatch passes 1500 ms. Both thresholds therefore measure time since construction, and the field's own comment says as much.

This produces two problems. The first is that a quick success is never saved. The second is that the "show the result, then close" behaviour depends on how long the search took rather than on when the device answered.

Take a concrete case. The saved setting is COM3 at 9600, but the device now runs at 19200. The search tries COM3/9600 first, gets no answer, gives up on it, and then opens COM3/19200. Suppose that reply arrives 2.2 s after the window was built. Under the present lines 2200 is below 5000, so winTimer is enabled and nothing is written. The next winTimer tick sees well over 1500 ms and closes the window at once. The settings file still says 9600, so the next search wastes the same time on 9600 again. It will keep doing so on every later search.

Now take a reply at 6 s, for example from a second port. That reply is saved, but the dispatcher closes the window immediately, so the labels showing the port and baud rate are never visible. Only a reply within roughly the first 1.3 s gets any visible pause, and even that pause is shorter than 1.5 s.

What I want is a single success path. On the first answer, stop polling, save the setting that answered, restart the stopwatch, and let winTimer close the window about 1.5 s after the answer. Then every successful search leaves the working setting as the new default. The user also sees the result for the same time, whatever the search took.

The 5 s branch probably exists on the idea that a fast answer means the saved setting was right, so there is nothing to save. That assumption is wrong whenever the saved port is missing from the system or the saved baud rate no longer matches. Writing the same values back when they were already right costs nothing, so always writing is simpler and correct.

I also want to stop reading the setting back from COM_Port.Content and COM_Bandrate.Content. portOpen writes those labels even when the open fails. They are therefore a display of the last attempt, not a record of the port that is actually open. Instead, portOpen will remember the opened PortPara in a new field, openCfg, inside the branch where Newsletter.open returned an empty string. It must do this before portCfg.RemoveAt(0) drops the entry. ackState then writes openCfg.port and openCfg.bandrate.ToString(). That is the same text the labels held, because portOpen fills them from those same two properties. The stored keys and value formats stay exactly as they are, so PortSeting and anything else reading them sees no difference except that the values are now kept up to date.

The stopwatch becomes a timer for the close delay only. windowInit will create it without starting it, and ackState will call watch.Restart() when the answer comes in. winTimer_tick keeps its test against 1500 ms and its watch.Stop(). The only change there is what the elapsed time means, plus the comment that currently describes the old measurement. With winTimer at 200 ms, the first tick that sees more than 1500 ms comes about 1.6 s after the answer. That is the "about 1.5 s" I describe in the header comment. In the two examples, the 2.2 s reply now saves COM3/19200 and the window closes near 3.8 s. The 6 s reply saves its setting and the window closes near 7.6 s instead of at once.

Restarting the stopwatch on an answer raises a new question: what happens if ackState is called more than once? The polling sends several reads per setting, and one of them may already be in flight when the first reply lands. Today a second state-0 call just disables the timer again and re-enables winTimer, which is harmless. Under the new logic it would also restart the delay and write the file again. So I add a bool, found, set on the first answer. Any later call returns early. The header comment and the ackState comment will say so.

I also ignore an answer that arrives when connectFlag is false. By that field's own description, connectFlag is true only while an opened port is being polled. An answer outside that phase probably belongs to a port that was already given up. Saving that port would record a setting that is no longer open.

The early return keeps the old meaning for every other state. Non-zero states still do nothing, and polling continues as before. I keep the state check first in the condition so that reading stays obvious.

Closing needs one more line. Today DeviceConnect_Closing stops and nulls Timer but leaves winTimer running. That was mostly invisible, because winTimer usually ran only once the stopwatch had passed 1500 ms and so closed on its next tick. Now the window deliberately stays open for about 1.5 s with winTimer running. A user who presses cancel in that window, or opens the settings dialog, would leave winTimer ticking against a closed window and calling Close again. So Closing also sets winTimer.IsEnabled to false. That is part of making the delay safe, not a general clean-up.

I am deliberately not touching abnormal, deviceConnect or the queue building. The failure paths, the message texts and the order in which settings are tried all stay the same. The single-setting constructor also keeps working: its one entry goes through portOpen like any other, so openCfg is filled from the PortPara that PortSeting builds. A success on that path now saves its port and baud rate too. Previously that only happened for the rare reply after 5 s. Only port and baud rate are written, as before. Data bits, stop bits and parity have no key written here, and inventing one would change the stored format.

A test should pin down several things. A reply on a setting other than the saved one writes that port and baud rate. A reply at any point in the search keeps the window open for roughly 1.5 s after the reply rather than after construction. A second state-0 callback neither rewrites the settings nor pushes the close time back. Cancelling during the delay leaves no timer firing. It is also worth checking that a failed open followed by a successful one saves the successful setting, not whatever the labels showed last.

@@ -3,9 +3,10 @@
  * Modbus read on each until one answers. windowInit puts the saved port and baud rate first.
  * getPortTab, or the single-setting constructor, fills the queue of settings. A 200 ms timer then
  * alternates between portOpen, which takes the next setting off the queue, and deviceConnect,
- * which polls the opened port. A reply with state 0 in ackState stops the polling and closes the
- * window, either at once or through a second timer. An empty queue or a read error ends the search
- * with a message box.
+ * which polls the opened port. The first reply with state 0 in ackState stops the polling, saves
+ * the port and baud rate that answered as the new defaults, and closes the window through a second
+ * timer about 1.5 s after that reply, so the found setting stays on screen for a moment however
+ * long the search took. An empty queue or a read error ends the search with a message box.
  */
 using BeldeRio.Comnunication;
 using System;
@@ -37,10 +38,21 @@
         DispatcherTimer Timer;
         DispatcherTimer winTimer;
         /// <summary>
-        /// Started once in windowInit and not restarted, so both the 1.5 s check and the 5 s check
-        /// measure time since the window was built, not since the device answered.
+        /// Created in windowInit but only started by ackState when the device answers, so the
+        /// 1.5 s check in winTimer_tick measures time since the answer, not since the window was
+        /// built.
         /// </summary>
         Stopwatch watch;
+        /// <summary>
+        /// The setting portOpen opened last; ackState saves this one, not the labels, which also
+        /// show settings that failed to open.
+        /// </summary>
+        PortPara openCfg;
+        /// <summary>
+        /// Set by the first answer, so a later answer neither saves again nor restarts the close
+        /// delay.
+        /// </summary>
+        bool found;
         /// <summary>
         /// False while the next queued setting still has to be opened, true while the open port is
         /// being polled; tick uses it to choose the step.
@@ -68,8 +80,8 @@
             winTimer.Interval = TimeSpan.FromSeconds(0.2);      //200ms 
             winTimer.Tick += winTimer_tick;
 
+            // Not started here: ackState restarts it when the device answers.
             watch = new Stopwatch();
-            watch.Start();
 
             //串口轮询计时器，对每个端口及波特率进行轮询
             Timer = new DispatcherTimer();
@@ -106,8 +118,8 @@
             //1.5s定时窗口关闭
             if (watch.ElapsedMilliseconds > 1500)
             {
-                // Reached on the first tick after 1.5 s from window creation, which may be the
-                // very first tick after the device answered; until then the bar keeps moving.
+                // Reached on the first tick more than 1.5 s after the device answered, so the found
+                // setting stays on screen for that long; until then the bar keeps moving.
                 watch.Stop();
                 winTimer.IsEnabled = false;
                 Close();
@@ -238,6 +250,9 @@
             {
                 count = 0;
                 connectFlag = true;
+                // Remembered before the entry is dropped below, so ackState can save exactly the
+                // setting that is open.
+                openCfg = portCfg[0];
             }
             // The head entry is dropped whether or not it opened, so each setting is tried at most
             // once and the queue moves toward the NoEquipment exit.
@@ -273,24 +288,23 @@
         private void ackState(int state, int regAddr, byte[] data)
         {
             // State 0 means the device answered; other states do nothing here and the polling in
-            // deviceConnect goes on.
-            if (state == 0)
-            {
-                Timer.IsEnabled = false;
-                // If the reply comes within 5 s of the window being built, closing is left to
-                // winTimer; only a later reply writes the port and baud rate to the settings file
-                // and closes at once.
-                if (watch.ElapsedMilliseconds < 5000)
-                {
-                    winTimer.IsEnabled = true;
-                    return;
-                }
-
-                Ini.Write("PortSeting.COM_PortComText", this.COM_Port.Content.ToString());
-                Ini.Write("PortSeting." + MainWindow.CurDeviceType + "_defaultBuad", this.COM_Bandrate.Content.ToString());
-
-                this.Dispatcher.Invoke(new Action(delegate { Close(); }), null);
-            }
+            // deviceConnect goes on. A second answer, or one that comes while no opened port is
+            // being polled, is ignored so the setting is saved once and the delay is not restarted.
+            if ((state != 0) || found || !connectFlag || (openCfg == null))
+                return;
+
+            found = true;
+            Timer.IsEnabled = false;
+
+            // The setting that answered is always written back, so the next search starts with it
+            // whether it was the saved one or was reached later in the queue.
+            Ini.Write("PortSeting.COM_PortComText", openCfg.port);
+            Ini.Write("PortSeting." + MainWindow.CurDeviceType + "_defaultBuad", openCfg.bandrate.ToString());
+
+            // The close delay is measured from this answer, so the found setting stays on screen
+            // for the same time however long the search took; winTimer closes the window.
+            watch.Restart();
+            winTimer.IsEnabled = true;
         }
 
         #endregion
@@ -340,6 +354,9 @@
             // main window.
             Timer.IsEnabled = false;
             Timer = null;
+            // A close during the delay after an answer (cancel or the settings button) must not
+            // leave the close timer ticking against this window.
+            winTimer.IsEnabled = false;
             ((MainWindow)Application.Current.MainWindow).Focus();
         }
 
